Reading several XML files means calling the reader's Read once per file, and each call builds a brand-new persist object. For the remote reader that means a fresh remote persist for every file. Callers need one call that reads a whole set of file specifications in order, shares one persist object across the set, and hands back the results in the same order.

Today the base class has a single entry point. Read takes one IXmlFileSpec, asks the subclass for a persist object through CreateXmlFilePersist, and returns whatever GetXmlFileInfo gives back. The comment there says each call builds a new persist object. A caller that needs several files has to loop over Read itself, so every file gets its own persist object. With RemoteXmlFileReader that is a new RemoteXmlPersist per file, and its setup is probably the costly part of talking to the remote server. The reader has no way to read a batch through one persist instance.

I'll add a public ReadAll method on XmlFileReader that takes an IEnumerable<IXmlFileSpec> and returns an IList<IXmlFileInfo>. It creates the persist object once, the first time it is needed, then calls GetXmlFileInfo for each spec in enumeration order. One might reach for a second Read overload instead. But a caller passing a literal null to Read would then hit an ambiguous call, so a distinct name is safer. I also keep it off the IXmlFileReader interface, because changing the interface would force every other implementer to change. Both subclasses inherit the method without any change of their own, since it relies only on CreateXmlFilePersist.

On edge cases: a null sequence throws ArgumentNullException naming "filespecs", which means adding `using System;`. The generic list needs `using System.Collections.Generic;`. An empty sequence returns an empty list and never calls CreateXmlFilePersist, because the persist object is created lazily inside the loop. Exceptions keep the existing contract. Whatever the persist object throws for a spec passes straight to the caller, and any results gathered for earlier specs are discarded, as the new comment says. The single-file Read is untouched, so `reader.Read(_fileSpec)` in the control specification builder and the existing test calls behave exactly as before. The comment about a reader keeping no state between reads stays true, because the shared persist object lives only for one ReadAll call.

Some examples. With two specs A and B, a remote caller today writes two Read calls, gets two RemoteXmlPersist objects, and gets back two separate IXmlFileInfo values. With ReadAll(new[] { A, B }), one RemoteXmlPersist is created and the list holds A's info at index 0 and B's at index 1. With an empty array, ReadAll returns a list of count 0 and no persist object is built. With null, it throws ArgumentNullException.

Tests should pin down several things. LocalXmlFileReader.ReadAll over two specs should return infos whose Xml values match single Read results, in input order. An empty input should yield an empty list. A null input should throw ArgumentNullException. A small test subclass that counts CreateXmlFilePersist calls should show exactly one call for a multi-spec batch and none for an empty one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VelraZo.DMCommon;
 using VelraZo.DMInterfaces;
 
@@ -32,6 +34,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads several XML files using a single persist object.
+        /// </summary>
+        /// <param name="filespecs">The XML file specifications to read.</param>
+        /// <returns>
+        /// A list of <see cref="IXmlFileInfo"/> objects, one per file specification, in the same order
+        /// as <paramref name="filespecs"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="filespecs"/> is null.</exception>
+        public IList<IXmlFileInfo> ReadAll(IEnumerable<IXmlFileSpec> filespecs)
+        {
+            if (filespecs == null)
+                throw new ArgumentNullException("filespecs");
+
+            List<IXmlFileInfo> results = new List<IXmlFileInfo>();
+            IXmlFilePersist p = null;
+            foreach (IXmlFileSpec filespec in filespecs)
+            {
+                // Create the persist object on first use so an empty batch builds none.
+                if (p == null)
+                    p = CreateXmlFilePersist();
+                // As with a single read, anything the persist object throws reaches the caller
+                // and the results gathered so far are discarded.
+                results.Add(p.GetXmlFileInfo(filespec));
+            }
+            return results;
+        }
 
         /// <summary>
         /// Create an <see cref="IXmlFilePersist "/> object.
